The underwriting inquiry lookup treats the agent filter more narrowly than the main proposal lookup. If a supervisor's id is chosen, the main lookup returns that agent's documents plus those of everyone reporting to them, directly or indirectly. The inquiry lookup returns only the supervisor's own documents, so a team's cases seem to be missing when they have merely moved to the other list. The inquiry lookup should cover the same reporting line, within the requested organisation, partner, channel and model. Main lookup results, and inquiry results when no agent is chosen, must stay as they are.

GetUWInquiryLookUp and GetLookUp take the same CommonParamsDataModel, and both read AgentId from it, but they give it different meanings. In GetLookUp a document matches when its agent is in the list, or when its agent turns up in a CONNECT BY walk over AM_AGENT_DESIGNATION_T that starts from the listed ids as supervisors. In GetUWInquiryLookUp the whole agent filter is a plain a.AGENT_ID in (...) on the cleaned list. The summary above the method even counts this as one of its four differences from GetLookUp.

The other differences in that summary have a reason that follows from the purpose of the inquiry: it keeps system decision 2, and it has no score range or supervisor clause because it is not a work queue. The agent difference has no such reason. Someone who picks a supervisor gets the team in one list and a single person in the other, and nothing in the result says that the scope has narrowed.

Take an organisation where agent 10 supervises 20 and 20 supervises 30, all with designations under the same org, partner, channel and model, and a request with AgentId "10" and those same ids filled in. The present inquiry text is " and a.AGENT_ID in (10) ", so documents of 20 and 30 are left out. With the new text the condition is a.AGENT_ID in (10) or a.AGENT_ID in the walk that starts with SUPERVISOR_ID IN (10). The walk yields 20 and then 30, so documents of all three agents pass.

With AgentId "30" in the same organisation, the walk starts from rows whose supervisor is 30 and finds none. The second half of the condition is then empty, and the inquiry returns what it returns today. So the change only ever widens the agent condition: each document that matches now still matches through the first half, and the extra ones come from agents below a listed one.

The simplest route would be to paste the CONNECT BY text into the inquiry method. GetLookUp already carries that walk twice, once in its agent filter and once in the supervisor approval branch of the score clause, with the same conditions in both. A third copy would make it easy for the lists to drift apart again, which is the very problem here. I prefer to give the walk one home, a private static method named GetSubordinateAgentsSql, and have all three places call it.

That method returns only the SELECT, without surrounding parentheses, because the callers close it differently. The agent filters need three closing parentheses after it, one for the IN list, one for the OR arm and one for the whole group. The approval branch needs a single one before it continues with the designation level test. Leaving the brackets to the caller keeps the balance readable at each call. The two GetLookUp uses keep the same conditions in the same order, so the only difference in their SQL is white space.

I also considered moving the complete agent clause, including the test for an empty AgentId or "0", into the shared method. The approval branch does not fit that shape: it is guarded only by strAgentId being non-empty, and it wants the agents below the list but not the listed agents themselves. Sharing just the walk serves all three uses without options or flags.

The walk compares PartnerId, ChannelId and ModelId exactly as they arrive, even when they are 0, while the ordinary filter on PARTNER_BRANCH_ID treats 0 as no filter. So a request that leaves the partner open produces AGDT.PARTNER_ID = 0, which probably matches no designation rows, and the inquiry then falls back to the listed agents alone. I keep this on purpose. It is how the main lookup behaves now, and loosening it would alter that lookup's results, which must not move. The comment on the shared method states it, so the limit is easy to find.

The guard in the inquiry stays as it is: a null or empty AgentId, or "0", adds no agent condition at all. The list still goes through ToIdList, so "12, 34" becomes "12,34", and I hold it in a local variable because it is now needed twice, once in the direct test and once as the starting point of the walk. The method's signature and its selected columns do not change. The controller passes CommonParams and returns the table, so it needs no adjustment; its users simply receive more rows when a supervisor is chosen.

One consequence deserves attention. Oracle raises an error when a CONNECT BY without NOCYCLE meets a loop, so designation data in which two agents supervise each other would now break the inquiry for those agents. The main lookup already runs the same walk for the same input and would fail in the same way. Adding NOCYCLE would be a separate decision affecting both lists, so I leave it out.

Some comments would become false. The inquiry summary has to drop to three differences and say that the reporting line is included, and the note above its agent filter can no longer claim a direct match only. The explanation of the walk, with its 10, 20, 30 example, moves to the shared method, where it holds for every caller. The overview at the top of the file gains a sentence naming that method.

A test against a small designation table should pin the 10, 20, 30 chain for the inquiry: "10" gives all three agents' documents, "20" gives those of 20 and 30, and "30" gives only its own. It should also check that "0" and an empty AgentId leave the inquiry unfiltered by agent, and that an agent supervised under a different channel is not drawn in. For GetLookUp, comparing the rows before and after for a listed supervisor, including one with documents awaiting supervisor approval, would confirm that sharing the walk has changed nothing there.

@@ -4,7 +4,8 @@
  * allowed score range through GetScoreModel. It then builds one SQL string from fixed select and
  * join text, filters taken from the parameter model, and a clause on score and supervisor
  * approval. GetUWInquiryLookUp builds almost the same query, but without the score range, and
- * keeps the rows that GetLookUp leaves out. Values are written straight into the SQL text: strings
+ * keeps the rows that GetLookUp leaves out. Both widen an agent list to the agents reporting to it
+ * through GetSubordinateAgentsSql. Values are written straight into the SQL text: strings
  * pass through EscapeLiteral and agent lists through ToIdList. UpdatePrDetails calls CheckPrDate
  * and writes its update only when that check returns an empty string.
  */
@@ -144,23 +145,8 @@
             // agent is in the list or reports, directly or indirectly, to an agent in the list.
             if (!string.IsNullOrEmpty(model.AgentId) && model.AgentId != "0")
             {
-                // CONNECT BY starts at designation rows whose SUPERVISOR_ID is in the list and
-                // follows each agent down to the agents they supervise, staying within the same
-                // org, partner, channel and model. For example, if 10 supervises 20 and 20
-                // supervises 30, AgentId "10" matches documents of 10, 20 and 30. Inside this
-                // subquery, PartnerId, ChannelId and ModelId are compared as given, zero included.
-                strQuery.Append(" and ((a.AGENT_ID in ("+ strAgentId + ")) or (a.AGENT_ID in (SELECT AGDT.AGENT_ID \r\n" +
-                              "      FROM AM_AGENT_DESIGNATION_T AGDT\r\n" +
-                              "     WHERE     AGDT.ORG_ID = "+ model.OrgId + "\r\n" +
-                              "           AND AGDT.PARTNER_ID = "+ model.PartnerId + "\r\n" +
-                              "           AND AGDT.CHANNEL_ID = "+ model.ChannelId + "\r\n" +
-                              "           AND AGDT.MODEL_ID = "+ model.ModelId + "\r\n" +
-                              "START WITH AGDT.SUPERVISOR_ID IN ("+ strAgentId + ")\r\n" +
-                              "CONNECT BY     PRIOR AGDT.AGENT_ID = AGDT.SUPERVISOR_ID\r\n" +
-                              "           AND PRIOR AGDT.ORG_ID = AGDT.ORG_ID\r\n" +
-                              "           AND PRIOR AGDT.PARTNER_ID = AGDT.PARTNER_ID\r\n" +
-                              "           AND PRIOR AGDT.CHANNEL_ID = AGDT.CHANNEL_ID\r\n" +
-                              "           AND PRIOR AGDT.MODEL_ID = AGDT.MODEL_ID ))) ");
+                strQuery.Append(" and ((a.AGENT_ID in (" + strAgentId + ")) or (a.AGENT_ID in (" +
+                              GetSubordinateAgentsSql(model, strAgentId) + "))) ");
             }
 
             // First branch: TOTAL_SCORE lies inside the user's range and no supervisor approval is
@@ -175,18 +161,7 @@
             // The supervisor path needs a starting agent, so it is left out when all agents are listed.
             if (!string.IsNullOrEmpty(strAgentId))
                 strQuery.Append("or (a.SUPR_APPROVAL_REQD='Y' and nvl(SUPR_ACTION_TAKEN,'N')='N' \r\n" +
-                             "and a.AGENT_ID in (SELECT AGDT.AGENT_ID \r\n" +
-                             "      FROM AM_AGENT_DESIGNATION_T AGDT\r\n" +
-                             "     WHERE     AGDT.ORG_ID = "+ model.OrgId +"\r\n" +
-                             "           AND AGDT.PARTNER_ID = "+ model.PartnerId +"\r\n" +
-                             "           AND AGDT.CHANNEL_ID = "+ model.ChannelId +"\r\n" +
-                             "           AND AGDT.MODEL_ID = "+ model.ModelId +"\r\n" +
-                             "START WITH AGDT.SUPERVISOR_ID IN ("+ strAgentId +")\r\n" +
-                             "CONNECT BY     PRIOR AGDT.AGENT_ID = AGDT.SUPERVISOR_ID\r\n" +
-                             "           AND PRIOR AGDT.ORG_ID = AGDT.ORG_ID\r\n" +
-                             "           AND PRIOR AGDT.PARTNER_ID = AGDT.PARTNER_ID\r\n" +
-                             "           AND PRIOR AGDT.CHANNEL_ID = AGDT.CHANNEL_ID\r\n" +
-                             "           AND PRIOR AGDT.MODEL_ID = AGDT.MODEL_ID) and 3 <= (SELECT MAX(ADT.DESIGNATION_LEVEL) \r\n" +
+                             "and a.AGENT_ID in (" + GetSubordinateAgentsSql(model, strAgentId) + ") and 3 <= (SELECT MAX(ADT.DESIGNATION_LEVEL) \r\n" +
                              "      FROM AM_AGENT_DESIGNATION_T AGDT\r\n" +
                              "       INNER JOIN AM_DESIGNATION_T ADT\r\n" +
                              "              ON     AGDT.ORG_ID = ADT.ORG_ID\r\n" +
@@ -208,10 +183,10 @@
         }
 
         /// <summary>
-        /// Uses the same selection and fixed filters as GetLookUp, with four differences: it keeps
-        /// only system decision 2, applies no score range or supervisor clause, omits the CBC
-        /// status and supervisor flag columns, and matches only the listed agents, without the
-        /// reporting hierarchy.
+        /// Uses the same selection and fixed filters as GetLookUp, with three differences: it keeps
+        /// only system decision 2, applies no score range or supervisor clause, and omits the CBC
+        /// status and supervisor flag columns. An agent list covers the listed agents and everyone
+        /// who reports to them, as in GetLookUp.
         /// </summary>
         public DataTable GetUWInquiryLookUp(CommonParamsDataModel model)
         {
@@ -279,10 +254,14 @@
             {
                 strQuery.Append(" and a.PARTNER_BRANCH_ID='" + model.PartnerBranchId + "' ");
             }
-            // Agent ids pass through ToIdList and are matched directly, with no supervisor
-            // hierarchy.
+            // As in GetLookUp, a row matches when its agent is in the list or reports, directly or
+            // indirectly, to an agent in the list.
             if (!string.IsNullOrEmpty(model.AgentId) && model.AgentId != "0")
-                strQuery.Append(" and a.AGENT_ID in (" + ToIdList(model.AgentId) + ") ");
+            {
+                string strAgentId = ToIdList(model.AgentId);
+                strQuery.Append(" and ((a.AGENT_ID in (" + strAgentId + ")) or (a.AGENT_ID in (" +
+                              GetSubordinateAgentsSql(model, strAgentId) + "))) ");
+            }
 
             return DB.ExecuteQuery(strQuery.ToString());
         }
@@ -364,6 +343,30 @@
         }
 
         /// <summary>
+        /// Returns a subquery, without enclosing parentheses, that selects every agent below the
+        /// listed ones. CONNECT BY starts at designation rows whose SUPERVISOR_ID is in the list
+        /// and follows each agent down to the agents they supervise, staying within the same org,
+        /// partner, channel and model. For example, if 10 supervises 20 and 20 supervises 30, the
+        /// list "10" gives 20 and 30. PartnerId, ChannelId and ModelId are compared as given, zero
+        /// included. The list must already have passed through ToIdList.
+        /// </summary>
+        private static string GetSubordinateAgentsSql(CommonParamsDataModel model, string strAgentId)
+        {
+            return "SELECT AGDT.AGENT_ID \r\n" +
+                   "      FROM AM_AGENT_DESIGNATION_T AGDT\r\n" +
+                   "     WHERE     AGDT.ORG_ID = " + model.OrgId + "\r\n" +
+                   "           AND AGDT.PARTNER_ID = " + model.PartnerId + "\r\n" +
+                   "           AND AGDT.CHANNEL_ID = " + model.ChannelId + "\r\n" +
+                   "           AND AGDT.MODEL_ID = " + model.ModelId + "\r\n" +
+                   "START WITH AGDT.SUPERVISOR_ID IN (" + strAgentId + ")\r\n" +
+                   "CONNECT BY     PRIOR AGDT.AGENT_ID = AGDT.SUPERVISOR_ID\r\n" +
+                   "           AND PRIOR AGDT.ORG_ID = AGDT.ORG_ID\r\n" +
+                   "           AND PRIOR AGDT.PARTNER_ID = AGDT.PARTNER_ID\r\n" +
+                   "           AND PRIOR AGDT.CHANNEL_ID = AGDT.CHANNEL_ID\r\n" +
+                   "           AND PRIOR AGDT.MODEL_ID = AGDT.MODEL_ID";
+        }
+
+        /// <summary>
         /// Holds the lower and upper score bounds, both 0 until GetScoreModel fills them.
         /// </summary>
         private class ScoreModel
